Exporting electrodes to part files is the slow batch in the electrode explorer. It exports each part, then captures top and isometric images and a JT file for each one. Through all of this the user only sees a status label that names one electrode at a time. The PDF export beside it already shows an n/total counter and a percentage bar, so the part export looks stalled by comparison. The part export should be able to report its progress on the same tool-strip bar. Callers that pass only a label should keep today's behaviour.

The part export runs in two passes. The first walks SelectElectrodes, calls CalcCoordinate and ExportPart for each electrode, and logs the result. On success it sets the label to Export_Part plus the electrode ID, adds the electrode to SuccessElectrodes and makes sure ElectrodeGraphic exists. The second pass walks SuccessElectrodes, displays each exported part and sets the label to "Export Image" and then "Export JT" with the ID around the two captures. After that the display goes back to DisplayPart, the parts are closed, and the label says all tasks are complete. At no point does the method touch a progress bar. It cannot, because its signature takes only the OperationSelection and a ToolStripStatusLabel.

The PDF export in the same class already has everything a progress display needs. ToExportPDF takes a ToolStripProgressBar, makes it visible, counts steps with index against a precomputed count, and calls SetTpBx. SetTpBx writes "d/c p% text" to the label and sets the bar's Value to the truncated percentage. At the end ToExportPDF writes its completion text and hides the bar. The part export is the longer job, since it does one NX export per electrode plus two screenshots and a JT export per success. It is the one that needs this most, and it can reuse SetTpBx unchanged. ToolStripStatusLabel derives from ToolStripLabel, so the label the method already has fits SetTpBx's second parameter.

The existing public method has to keep its exact shape, because the two explorer forms call ToExportPart with a dialog's Operation and their tsStatus label. I will keep ToExportPart(OperationSelection, ToolStripStatusLabel) and make it delegate to a new three-argument overload, passing null for the bar. The overload holds the whole body. A null bar means label-only reporting, as now. The forms can then pass their tpBarProgress when they choose to, without anything breaking in the meantime. I prefer this to adding a settable property for the bar on the data class. ToExportPDF takes its bar as a parameter, and a parameter keeps the bar tied to the one call that uses it.

The harder question is what count means, because the number of steps is not known in advance. The first pass is sized by SelectElectrodes.Count. The second pass only covers electrodes whose export succeeded, and that number is known only after the first pass. I could add both up front as an upper bound, but then any failure would leave the bar short of 100% when the job ends. I will show two phases instead. The first counts selected electrodes. The second resets count to twice SuccessElectrodes.Count, one step for the image capture and one for the JT export of each electrode. Each phase reaches 100% exactly. The label text on every step says which kind of work is running, so the bar dropping back at the start of the second phase is explained right beside it.

I will take one example with four selected electrodes E1 to E4, where E3 fails. With a bar, the first pass shows 1/4 25% Export_Part E1, 2/4 50%, 3/4 75% and 4/4 100% as each export starts. In the second pass count is 6, so E1's image step shows 1/6 16% and its JT step 2/6 33%. E2 shows 3/6 50% and 4/6 66%, and E4 shows 5/6 83% and 6/6 100%. The percentages are truncated exactly as SetTpBx already does. Today the same run writes "Export_Part E1" only after E1 succeeds, writes nothing new for E3, and then goes through the "Export Image" and "Export JT" texts with no counter.

In the first pass I will report before ExportPart runs, so the label names the electrode being worked on, not the one just finished. That is how ToExportPDF reports a sheet before exporting it. When there is no bar, the existing success-only line must still run unchanged. So that line now sits behind a check that the bar is null. With a bar, the counter text set before the export stays in place. Otherwise a success would overwrite it with a bare Export_Part line and the counter would flicker away.

In the second pass the two label assignments become calls to a small private helper. Given no bar, or a count below one, it sets the label text exactly as today. Otherwise it hands off to SetTpBx. The null-bar path of the two-argument method therefore writes the same strings, in the same order, as it does now. The helper is needed because this pass sets the label in two places per electrode, and both must keep the legacy text when no bar is passed. In the first pass I will call SetTpBx directly behind the same null check, because the no-bar case must not write anything there before the export.

SetTpBx divides d by c, and its comment says c must be nonzero, which ToExportPDF ensures. The part export meets the same condition differently. The first pass only calls SetTpBx inside the loop over SelectElectrodes, so an empty selection never reaches it with a zero count. The second pass calls it only inside the loop over SuccessElectrodes, and its count there is twice the number of successes, so it is at least two. The bar is only made visible when there is at least one selected electrode. I will update the SetTpBx comment so it names both callers.

At the end I will keep the completion text as it is and hide the bar after it when one was passed, in the same order ToExportPDF uses. I also reset the bar's Value to zero before showing it. Otherwise it would briefly show whatever an earlier PDF run left behind, probably 100%, until the first step lands.

Failures show up in the progress too. A failed electrode still counts as a first-pass step, because index moves forward before ExportPart is called. That keeps the first phase ending at n/n no matter how many exports fail. ShowInformationWinFrm.ShowInfo is still called once per failure, and the counter for the failed electrode stays visible behind that message box. The "No Bodys" early return and the existing-file return in ExportPart count as failures in the same way, because the first pass treats every result with Success false alike.

Nothing else in the method changes. The order of the passes is the same, and so are the WriteNXLog calls, the JMML output, SaveElectrodeMtpFile and the closing loop. Operation and SuccessElectrodes are still set at the start of the call, so their property comments stay true. The file header promises progress only for the PDF export, so I will extend it to say the part export can now count both of its passes on the bar.

I considered wrapping the body in try/finally so the bar is hidden even when a close or display call throws. ToExportPDF does not do that. Reindenting the whole method would also blur what this change is about. A bar left visible after an exception is the same behaviour ToExportPDF has today.

A test can check the reporting separately from the NX work. With a bar and four selected electrodes of which three succeed, the label should read 4/4 100% at the end of the first pass and 6/6 100% with the last JT text at the end of the second. The bar should then be hidden and the label should hold the completion text. With no bar, the sequence of label texts should match today's sequence exactly. With an empty selection and a bar, the bar should never become visible and SetTpBx should never be called.

@@ -4,7 +4,9 @@
  * the electrode's coordinate record and saves that record, showing progress on the tool strip.
  * ToExportPart writes each electrode's first body to its own part file, then displays each
  * exported part to capture top and isometric PNGs and a JT file into ElectrodeGraphic, saves them,
- * restores the original display and closes the exported parts. InitData must run first, since it
+ * restores the original display and closes the exported parts. Given a progress bar, it counts
+ * the part pass and then the image and JT pass on it, as the PDF export counts sheets. InitData
+ * must run first, since it
  * captures DisplayPart and the OriginalPartState that ExportPart restores.
  */
 using PelvaLio;
@@ -199,13 +201,41 @@
 
         public void ToExportPart(OperationSelection operation,ToolStripStatusLabel lable)
         {
+            // Callers without a progress bar keep the label-only reporting.
+            ToExportPart(operation, lable, null);
+        }
+
+        /// <summary>
+        /// Same export as the two-argument overload; when tpBarProgress is given, the part pass
+        /// and then the image and JT pass are shown on it as n/total counters, as ToExportPDF
+        /// does for sheets. A null tpBarProgress leaves only the label updates.
+        /// </summary>
+        public void ToExportPart(OperationSelection operation, ToolStripStatusLabel lable, ToolStripProgressBar tpBarProgress)
+        {
             // Reset on each run, so the image and JT pass and the closing pass see only this run's
             // successes.
             SuccessElectrodes = new List<ElectrodeInfoData>();
             Operation = operation;
 
+            // The first pass counts selected electrodes; failed exports still count as steps, so
+            // this pass always ends at count/count.
+            int count = SelectElectrodes.Count;
+            int index = 0;
+            if (tpBarProgress != null && count > 0)
+            {
+                tpBarProgress.Value = 0;
+                tpBarProgress.Visible = true;
+            }
+
             foreach (ElectrodeInfoData item in SelectElectrodes)
             {
+                index++;
+                if (tpBarProgress != null)
+                {
+                    // Reported before the export, so the label names the electrode in progress.
+                    SetTpBx(tpBarProgress, lable, count, index, ElectrodeExplorerRes.Export_Part + " " + item.ElectrodeId);
+                }
+
                 // Computes item.Graphic.Coordinates before ExportPart reads its OriginPoint and
                 // PartM3x3.
                 item.Graphic.CalcCoordinate();
@@ -213,7 +243,13 @@
                 WriteNXLog(item.Attribute.Electorde_ID + " Part", result);
                 if (result.Success)
                 {
-                    lable.Text = ElectrodeExplorerRes.Export_Part + " " + item.ElectrodeId;
+                    // With a progress bar the counter text set before the export stays; without
+                    // one the label names the electrode once its part is exported.
+                    if (tpBarProgress == null)
+                    {
+                        lable.Text = ElectrodeExplorerRes.Export_Part + " " + item.ElectrodeId;
+                    }
+
                     SuccessElectrodes.Add(item);
                     // ExportElctrodeImage and ExportJt write into ElectrodeGraphic, so each
                     // successful electrode needs one before the second pass.
@@ -240,15 +276,21 @@
                 }
             }
 
+            // The second pass restarts the counter: two steps per successful electrode, one for
+            // the images and one for the JT file.
+            count = SuccessElectrodes.Count * 2;
+            index = 0;
             foreach (var item in SuccessElectrodes)
             {
                 // Each successful electrode part is displayed before its screenshots are taken;
                 // file paths stay keyed to the original DisplayPart, not to the displayed part.
                 PubTools.SetDisPlay(item.ElectrodePart);
-                lable.Text = $"Export Image {item.ElectrodeId}";
+                index++;
+                ReportPartProgress(tpBarProgress, lable, count, index, $"Export Image {item.ElectrodeId}");
                 var imageOperationResult = ExportElctrodeImage(item,DisplayPart.FullPath, DisplayPart.JournalIdentifier);
                 WriteNXLog(item.Attribute.Electorde_ID + " Image", imageOperationResult);
-                lable.Text = $"Export JT {item.ElectrodeId}";
+                index++;
+                ReportPartProgress(tpBarProgress, lable, count, index, $"Export JT {item.ElectrodeId}");
                 imageOperationResult = ExportJt(item, DisplayPart.FullPath, DisplayPart.JournalIdentifier);
                 WriteNXLog(item.Attribute.Electorde_ID + " JT", imageOperationResult);
                 // Saves the collected Picture, IsometricPicture and JtFile for this electrode
@@ -267,6 +309,10 @@
             }
 
             lable.Text = ElectrodeExplorerRes.All_export_tasks_have_been_completed;
+            if (tpBarProgress != null)
+            {
+                tpBarProgress.Visible = false;
+            }
         }
 
         private void WriteNXLog(string taskName, OperationResult result)
@@ -523,11 +569,24 @@
             }
         }
 
+        private void ReportPartProgress(ToolStripProgressBar tpBarProgress, ToolStripLabel lable, int count, int index, string text)
+        {
+            // Without a progress bar, or with nothing to count, only the text is shown, exactly
+            // as the label-only export does.
+            if (tpBarProgress == null || count < 1)
+            {
+                lable.Text = text;
+                return;
+            }
+
+            SetTpBx(tpBarProgress, lable, count, index, text);
+        }
+
         private void SetTpBx(ToolStripProgressBar a, ToolStripLabel b, int c, int d, string e)
         {
             // Percent is d divided by c, scaled to 100 and truncated; for example, d=3 and c=8
             // give 37 and the label 3/8 37% followed by e. c must be nonzero, which ToExportPDF
-            // ensures.
+            // and ToExportPart ensure.
             var value = (int)(((double)d / (double)c) * 100);
             var mv = $"{d}/{c} {value}% {e}";
             a.Value = value;
